In the hand row, hovering a card while the pointer sits exactly at the screen origin does nothing if no card is currently being shown, because a zero position doubles as "nothing shown yet". That hover should focus the card like any other, and repeated shows without pointer movement should still be ignored.

The surrounding conditions are also hard to read. The test for the local player's own hand is written out several times, in both polarities, and mixed into nested branches. Make these conditions say what they mean, with no other change in how cards lift, return or become draggable.

ShowCardDescPanel has a small filter at the top: when a show arrives and the pointer has not moved since the last accepted show, it returns early. The comparison value is a Vector3 field that starts at zero and goes back to zero on every hide. So zero carries two meanings: a real pointer position, and the absence of any remembered position. Nothing in the type tells a reader which one applies; only the field's comment does.

The two meanings collide at one point. Suppose the last request was a hide, so the field holds (0, 0, 0), and the next show comes with the pointer at (0, 0, 0). The present condition sees show as true and the positions as equal, and returns. The previous card is not swapped out, the base panel is not called, and the focusing effect is not switched on. The same happens on the very first show, because the field is initialised to zero.

An ordinary position shows that the filter is otherwise sound. After a hide, a show at (640, 80, 0) differs from zero, passes, and is remembered. A second show at (640, 80, 0) is equal and is ignored. A show at (642, 80, 0) passes again. Those three results are what the filter exists for, and they have to come out the same way afterwards.

The cause is the sentinel itself, so I want the absence of a position to be a separate state. A nullable Vector3 does that with no extra bookkeeping: null means no show is in effect, and any value, including the origin, is a real pointer position. After a hide, a show at (0, 0, 0) finds no value, goes through, and stores (0, 0, 0). A repeat at the same place then finds an equal value and is ignored, as it should be.

I consider two alternatives. Another magic number, such as a negative coordinate, would only move the collision somewhere less likely and would still need a comment to explain it. A separate boolean next to the vector would work, but then two fields have to be kept in step on every path. The nullable keeps both facts in one place, and the language already gives it the right meaning.

With the state modelled that way, the head of the method reads better split on show first. The show branch reads the pointer once, compares it, and either returns or remembers it; the hide branch clears the memory. At present the pointer is read once for the comparison and again for the assignment. Reading it into a local removes any question of whether the compared and stored positions are the same one, and avoids a cast in a conditional expression mixing a value with null.

I keep the comparison on the unwrapped value with the Vector3 equality operator, which is the operator used today. Unity's operator tolerates tiny differences, and I do not want to alter that tolerance by accident through Equals. Checking HasValue explicitly also makes the rule plain: there must be a remembered position before it can match anything.

The other awkwardness is the ownership test. Comparing Game.OwnerPlayerID with InfoManager.Instance.PlayerID appears twice inside ShowCardDescPanel and once more, negated, in OnEnterIdleHandler. Each time the reader has to work out that it asks whether this is the local player's own hand. A private property with that name answers it once. It evaluates the comparison on each read instead of storing it, because I would have to check when the owner is settled before fixing the answer at initialisation.

In ShowCardDescPanel the ownership test is always paired with a check that the card has a position anchor, once for the card being replaced and once for the card in the call. I give that pair a name as well, as a small method taking the card. The order of the two checks stays, ownership first and then the anchor, and so does the way the anchor is compared with null.

The tail of the method is then easier to flatten. Today it nests four conditions: movable, then show or not selected, then not in process. A guard that returns for a card that may not move leaves a two-way choice. A show lifts the card. A hide returns it only if it is neither selected nor still a process card. The process lookup needs an out variable nobody reads, so I put it behind a question about the card. Since the selected check comes first and short-circuits, the lookup still runs only for unselected cards, exactly as the nested form does.

The early return is safe there because the movable block is the last thing in the method; nothing after it is skipped. I also notice that the two return paths differ. When a different card takes over, the previous one goes back to the hand without any check for selection or process state, while a plain hide checks both. That may well be deliberate, so I leave the difference alone and do not fold the two paths into one helper that would hide it or silently change it.

OnEnterIdleHandler gets the same treatment. Its guard becomes a question about the local player's hand, and the comparison inside the loop moves out into a named boolean saying whether the round belongs to the owner. If the current round player is 2 and the owner is 2, every card is set draggable; if the round player is 1, every card is set not draggable. Both match the present result. The handler still returns null early for another player's area.

Nothing visible from outside changes shape. The signature of ShowCardDescPanel stays, and the remembered position is a private field, so renaming it to say what it holds should be harmless. BattleGame3D calls Init and UpdateArea on this area, and neither is involved. The calls to ShowCardDescPanel probably come from pointer handling on the cards, and they keep passing the same two arguments. The one difference they can notice is that a show at the origin now takes effect.

A test should pin the filter first: a show at the origin as the first request, the same after a hide, a repeat at the origin that is ignored, and a repeat at an ordinary position that is ignored until the pointer moves. Next come the hide cases for an anchored card in the local player's hand: plain cards return, while selected and process cards stay. A card without an anchor, or one in the other player's area, must get its focusing effect but no movement. Finally, switching cards should still send the previous one back even if it is selected.

@@ -31,10 +31,19 @@
     /// </summary>
     bool _newCard2Center = false;
     /// <summary>
-    /// Pointer position at the last show request, or zero after a hide; lets ShowCardDescPanel
-    /// ignore a repeated show while the pointer has not moved.
-    /// </summary>
-    Vector3 _showCardDescPanelPos = Vector2.zero;
+    /// Pointer position at the last accepted show request, or null before the first show and after
+    /// a hide; lets ShowCardDescPanel ignore a repeated show while the pointer has not moved.
+    /// </summary>
+    Vector3? _lastShowPointerPos = null;
+
+    /// <summary>
+    /// True when this area is the local player's own hand, the only one whose cards the player
+    /// can lift or drag.
+    /// </summary>
+    bool IsLocalPlayerHand
+    {
+        get { return Game.OwnerPlayerID == InfoManager.Instance.PlayerID; }
+    }
 
     // 初始化
     public void Init(BattleGame3D game)
@@ -161,18 +170,27 @@
     // 显示手牌区域信息面板
     public override void ShowCardDescPanel(bool show, BattleCard3D card)
     {
-        // 更新画面时，鼠标未移动，且为show时，不更新
-        if (show && _showCardDescPanelPos == Util.GetPointerPos())
-        {
-            return;
-        }
-
-        _showCardDescPanelPos = show ? Util.GetPointerPos() : Vector3.zero;
+        if (show)
+        {
+            Vector3 pointerPos = Util.GetPointerPos();
+            // 更新画面时，鼠标未移动，且为show时，不更新
+            if (_lastShowPointerPos.HasValue && _lastShowPointerPos.Value == pointerPos)
+            {
+                return;
+            }
+            _lastShowPointerPos = pointerPos;
+        }
+        else
+        {
+            // With nothing remembered, the next show is accepted wherever the pointer is.
+            _lastShowPointerPos = null;
+        }
+
         // 换了面前展示的卡牌
         if (null != ShowingDescCard && ShowingDescCard != card)
         {
             ShowingDescCard.ShowFocusingEffect(false);
-            if (Game.OwnerPlayerID == InfoManager.Instance.PlayerID && null != ShowingDescCard.CardPosAnchor) // 将上一个卡牌插入
+            if (CanMoveCard(ShowingDescCard)) // 将上一个卡牌插入
             {
                 Game.Controller.AnimateController.ReturnToHand(ShowingDescCard, false);
             }
@@ -184,21 +202,34 @@
 
         // Only anchored cards in the local player's own area move: a show lifts the card to focus,
         // and a hide returns it unless it is selected or still a process card.
-        if (Game.OwnerPlayerID == InfoManager.Instance.PlayerID && null != card.CardPosAnchor)
-        {
-            if (show)
-            {
-                Game.Controller.AnimateController.TweenCardUpToFocus(card);
-            }
-            else if (!card.IsSelected)
-            {
-                BattleCard3D processCard;
-                if (!Game.Controller.GetProcessCard(card.CardInfo.CardID, out processCard))
-                {
-                    Game.Controller.AnimateController.ReturnToHand(card, false);
-                }
-            }
-        }
+        if (!CanMoveCard(card))
+        {
+            return;
+        }
+
+        if (show)
+        {
+            Game.Controller.AnimateController.TweenCardUpToFocus(card);
+        }
+        else if (!card.IsSelected && !IsProcessCard(card))
+        {
+            Game.Controller.AnimateController.ReturnToHand(card, false);
+        }
+    }
+
+    // 卡牌是否可以在手牌区域内移动
+    bool CanMoveCard(BattleCard3D card)
+    {
+        // A card without an anchor has no place in the row to lift from or return to.
+        return IsLocalPlayerHand && null != card.CardPosAnchor;
+    }
+
+    // 卡牌是否处于过程状态
+    bool IsProcessCard(BattleCard3D card)
+    {
+        // Only the presence of an entry matters here, not the card stored in it.
+        BattleCard3D processCard;
+        return Game.Controller.GetProcessCard(card.CardInfo.CardID, out processCard);
     }
 
     /************************************************************************/
@@ -237,15 +268,16 @@
     {
         // Only the owner's own area changes drag state; every card becomes draggable exactly when
         // the current round belongs to the owner.
-        if (Game.OwnerPlayerID != InfoManager.Instance.PlayerID)
+        if (!IsLocalPlayerHand)
         {
             return null;
         }
 
-        int curRoundPlayerID = BattleManager.Instance.CurBattleInfo.CurRoundPlayerID; // 当前回合玩家ID
+        // 当前是否为自己的回合
+        bool isOwnerRound = BattleManager.Instance.CurBattleInfo.CurRoundPlayerID == Game.OwnerPlayerID;
         foreach (var kvp in _cardDic)
         {
-            kvp.Value.SetDragEnable(curRoundPlayerID == Game.OwnerPlayerID);
+            kvp.Value.SetDragEnable(isOwnerRound);
         }
         return null;
     }
